When a PMCRecordingTaskItem is being edited and its scheduler task changes underneath, every setting the caller has changed but not yet saved silently reverts to the stored value, and a later Save stores the old settings.

Unsaved settings should survive such a change, while settings nobody has touched still pick up the new stored values. Start and end time belong together, as do destination, format and quality. Once saved, a setting follows the task again; if the save fails, it still counts as unsaved. Calling ReloadInternalTask directly must keep dropping unsaved edits. ShutdownWhenCompleted, which goes straight to the task, is out of scope.

The item works on buffered values. Callers set Title, EndTime, Quality and the rest on the item, and nothing reaches the scheduler task until the fields are written into it. The weak point is the change handler. When the task raises PropertyChange, the handler detaches itself, calls ReloadInternalTask and attaches again. That reload re-reads all fields, as its own summary says, so whatever the caller has typed in since the last read is overwritten without a word.

A concrete case shows the damage. Say the stored task has the title "News" and displays as 20:00 to 21:00. A caller sets Title to "Late news" and EndTime to 21:30. Before Save runs, the task raises a change, for whatever reason. Under the present lines the item goes back to "News" and 21:00, and a Save after that stores those old values and returns true. The caller has no sign that anything went missing.

Save itself is exposed to this too. Its comment says the fields are written only after Create, so between those two steps the edits exist only on the item. If Create raises a change, which probably depends on the scheduler library and is worth checking, the handler reloads the fields of the freshly created task and WriteInternalTask then writes the reloaded values instead of the caller's. Keeping edits in the handler covers that path without reordering Save.

The cause is that the item cannot tell an edited value from one it merely read. The fix is to remember what the fields held when they were last read. I add a private class, EditableFields, that copies the sixteen settable fields, and a lastRead member that ReadInternalTask fills once every field is loaded. Any field that differs from lastRead is an unsaved edit; any field that matches is free to follow the task.

The handler then has three small steps. It captures the current fields and the current lastRead, lets ReloadInternalTask run exactly as now, and puts back the values that differed from the earlier lastRead. In the example, "Late news" and 21:30 survive. If only the title is edited and the stored end moves to 21:15, the title stays "Late news" and EndTime becomes 21:15, which is right because nobody touched the times.

I considered marking edits in the property setters. That means touching every setter, and some of them are used while the task is being read, so reading would have to be told apart from editing. Comparing copies leaves the setters alone and has a useful side effect: setting a value and then setting it back is not an edit. Skipping the reload whenever there is any edit would be shorter still, but then a changed padding would freeze the title and times at stale values, and Save would overwrite newer data with them.

A purely field-by-field merge goes wrong where fields depend on each other. If a caller moves StartTime to 22:00 and the stored window meanwhile becomes 20:00 to 21:15, mixing the two gives an end before the start. So the start and end are kept or refreshed as a pair. The same goes for destination, format and quality: a format belongs to a destination and a quality to a format, so half of an edited choice combined with half of a stored one may be a combination no recorder offers. The remaining fields are handled one at a time.

Save needs care, because lastRead would otherwise stay at the values from before the edits. A saved title would then look like an unsaved edit, and the item would cling to it when the stored title changes later. So after WriteInternalTask, Save takes the current fields as lastRead.

I do that before Commit rather than after it. If Commit raises a change, the handler finds no edits and reloads every field, which is what it does today. That matters when the task holds something other than what the item asked for; the item should show what is really stored. If Commit throws, the edits are not saved after all, so lastRead goes back to its previous value and the same exception carries on to the caller.

A direct ReloadInternalTask keeps its meaning: it re-reads everything and drops edits. The recording controller calls it on its current recording item, presumably to get the stored state, and I don't want to change the answer it receives. For that reason the restoring belongs in the handler and not in the reload, and I state the difference in the summary of ReloadInternalTask.

Nothing changes in how a caller sets values. The scheduled recording controller fills a working item with a channel, a destination and an instant-recording flag, and compares it with a snapshot through IsEqual to see whether something is unsaved. Those calls behave as before when no change event arrives. When one does, the working item now keeps its edits, so that comparison goes on reporting a difference that would otherwise vanish.

ShutdownWhenCompleted stays outside this. Its getter and setter go straight to internalTask, so the item holds no value of its own to compare or put back. Buffering it would change when the task sees it, which is a separate decision. I add a sentence to its summary so nobody expects it to be among the kept edits.

For references such as the channel, the EPG id and the preferred device I compare with object.Equals, which copes with null. An untouched field holds the very object that was copied at the last read, so it always compares equal. Assigning a different object for the same device may count as an edit, and the consequence is only that the caller's object is kept. In the handler lastRead is never null, since the constructor reads the task before it subscribes. A copied item starts without one, but it does not subscribe either, so only Save, Abort and a reload touch the member there, and all three cope with null.

Tests should pin the merge down: an edited title survives a change event while an untouched end time takes the new stored value; an edited start keeps its end; an edited quality keeps its destination and format. Two events in a row must keep the same edit. After a successful Save, a later stored title must show up on the item; after a Commit that throws, a change event must leave the edits in place. A direct ReloadInternalTask must still bring back the stored values.

@@ -3,8 +3,9 @@
  * ReadInternalTask copies the task into local fields: it converts times to local time and removes
  * the recording padding. WriteInternalTask does the reverse, and Save, Abort and conflict checks
  * then call Create, Commit or Delete on the task. A plain locked flag stops ReloadInternalTask,
- * WriteInternalTask and the PropertyChange handler from running inside one another. Two items are
- * equal under == when they wrap the same task object.
+ * WriteInternalTask and the PropertyChange handler from running inside one another. When the task
+ * changes while the item holds unsaved edits, the handler refreshes only what was not edited. Two
+ * items are equal under == when they wrap the same task object.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// Loads every field from aTask and subscribes, so later changes to that task reload the
-		/// fields through OnPropertyChanged. A null aTask makes ReadInternalTask throw
+		/// fields through OnPropertyChanged, except those with unsaved edits. A null aTask makes
+		/// ReadInternalTask throw
 		/// InvalidInternalTaskException.
 		/// </summary>
 		internal PMCRecordingTaskItem(SchedulerRecordTask aTask)
@@ -208,7 +210,8 @@
 
 		/// <summary>
 		/// This value is not buffered in a field, and WriteInternalTask does not set it; it goes
-		/// straight to the task. It reads false, and writes are dropped, when there is no task.
+		/// straight to the task. It reads false, and writes are dropped, when there is no task. It
+		/// is not among the unsaved edits that OnPropertyChanged keeps.
 		/// </summary>
 		public bool ShutdownWhenCompleted
 		{
@@ -342,7 +345,8 @@
 
 		/// <summary>
 		/// Fetches the stored task again by ObjectID and swaps it in as internalTask, then re-reads
-		/// all fields. Returns silently while locked or when the task was never stored (null
+		/// all fields. Unsaved edits are dropped; only OnPropertyChanged puts them back afterwards.
+		/// Returns silently while locked or when the task was never stored (null
 		/// ObjectID). If the lookup gives something else, it logs and re-reads from the current
 		/// object. Errors are logged with the call stack and rethrown, and the finally block always
 		/// clears the lock.
@@ -493,7 +497,19 @@
 			// The fields are written only after Create, and Commit comes after the write, so the
 			// stored task holds the current edits. The method returns true or throws.
 			WriteInternalTask();
-			internalTask.Commit();
+			// The edits count as saved before Commit runs, so a change raised by Commit reloads
+			// every field. If Commit fails they count as unsaved again.
+			EditableFields previousRead = lastRead;
+			lastRead = new EditableFields(this);
+			try
+			{
+				internalTask.Commit();
+			}
+			catch (Exception)
+			{
+				lastRead = previousRead;
+				throw;
+			}
 			Logger.GetLogger().Error("Commited task with ID " + internalTask.ObjectID.IDToString());
 			return true;
 		}
@@ -737,11 +753,128 @@
 		/// </summary>
 		private bool newTask;
 		/// <summary>
+		/// The field values as last read from the task or saved to it. A field that differs from
+		/// its value here is an unsaved edit. It is null in a copied item until that item is saved
+		/// or reloaded.
+		/// </summary>
+		private EditableFields lastRead;
+		/// <summary>
 		/// Filled on the first successful EPG lookup and reused by every later GetShow call.
 		/// </summary>
 		private PMCEpgEntry correspondingEpgEntry;
 		private string displayName;
 		private IFolder parent;
+
+		/// <summary>
+		/// A copy of every field that callers can set and WriteInternalTask stores. Comparing two
+		/// copies tells edited values from values that were only read.
+		/// </summary>
+		private class EditableFields
+		{
+			private Channel channel;
+			private LORRETORScheduledRecordingType recType;
+			private System.DateTime startTime;
+			private System.DateTime endTime;
+			private System.TimeSpan startPadding;
+			private System.TimeSpan endPadding;
+			private System.TimeSpan preloadTime;
+			private bool syncFromEPG;
+			private bool syncTimeFromEPG;
+			private IObjectID epgEntryID;
+			private string title;
+			private string destination;
+			private string format;
+			private LORRETORRecordingQuality recQuality;
+			private IDeviceId preferredDeviceID;
+			private bool instantRecording;
+
+			public EditableFields(PMCRecordingTaskItem aItem)
+			{
+				channel = aItem.channel;
+				recType = aItem.recType;
+				startTime = aItem.startTime;
+				endTime = aItem.endTime;
+				startPadding = aItem.startPadding;
+				endPadding = aItem.endPadding;
+				preloadTime = aItem.preloadTime;
+				syncFromEPG = aItem.syncFromEPG;
+				syncTimeFromEPG = aItem.syncTimeFromEPG;
+				epgEntryID = aItem.epgEntryID;
+				title = aItem.title;
+				destination = aItem.destination;
+				format = aItem.format;
+				recQuality = aItem.recQuality;
+				preferredDeviceID = aItem.preferredDeviceID;
+				instantRecording = aItem.instantRecording;
+			}
+
+			/// <summary>
+			/// Puts the values of this copy that differ from aLastRead back into aItem and leaves
+			/// all other fields of aItem alone. Fields that only make sense together are put back
+			/// together, even when just one of them was edited.
+			/// </summary>
+			public void RestoreEdits(PMCRecordingTaskItem aItem, EditableFields aLastRead)
+			{
+				if (!object.Equals(channel, aLastRead.channel))
+				{
+					aItem.channel = channel;
+				}
+				if (recType != aLastRead.recType)
+				{
+					aItem.recType = recType;
+				}
+				// An edited start combined with a newly stored end could end before it starts.
+				if (startTime != aLastRead.startTime || endTime != aLastRead.endTime)
+				{
+					aItem.startTime = startTime;
+					aItem.endTime = endTime;
+				}
+				if (startPadding != aLastRead.startPadding)
+				{
+					aItem.startPadding = startPadding;
+				}
+				if (endPadding != aLastRead.endPadding)
+				{
+					aItem.endPadding = endPadding;
+				}
+				if (preloadTime != aLastRead.preloadTime)
+				{
+					aItem.preloadTime = preloadTime;
+				}
+				if (syncFromEPG != aLastRead.syncFromEPG)
+				{
+					aItem.syncFromEPG = syncFromEPG;
+				}
+				if (syncTimeFromEPG != aLastRead.syncTimeFromEPG)
+				{
+					aItem.syncTimeFromEPG = syncTimeFromEPG;
+				}
+				if (!object.Equals(epgEntryID, aLastRead.epgEntryID))
+				{
+					aItem.epgEntryID = epgEntryID;
+				}
+				if (title != aLastRead.title)
+				{
+					aItem.title = title;
+				}
+				// A format belongs to a destination and a quality to a format.
+				if (destination != aLastRead.destination || format != aLastRead.format ||
+				    recQuality != aLastRead.recQuality)
+				{
+					aItem.destination = destination;
+					aItem.format = format;
+					aItem.recQuality = recQuality;
+				}
+				if (!object.Equals(preferredDeviceID, aLastRead.preferredDeviceID))
+				{
+					aItem.preferredDeviceID = preferredDeviceID;
+				}
+				if (instantRecording != aLastRead.instantRecording)
+				{
+					aItem.instantRecording = instantRecording;
+				}
+			}
+		}
 
 		private bool Locked()
 		{
@@ -874,6 +1007,8 @@
 			ReadDestination();
 			ReadFormat();
 			ReadPreferredDeviceId();
+			// From here on, a field that differs from this copy has been edited.
+			lastRead = new EditableFields(this);
 		}
 
 		private void ReadDestination()
@@ -1230,7 +1365,12 @@
 				// Detaching from the old object here and attaching afterwards moves the
 				// subscription to whichever task is current.
 				internalTask.PropertyChange -= OnPropertyChanged;
+				// The reload overwrites every field and lastRead, so both are kept here to put the
+				// unsaved edits back afterwards.
+				EditableFields previousRead = lastRead;
+				EditableFields current = new EditableFields(this);
 				ReloadInternalTask();
+				current.RestoreEdits(this, previousRead);
 
 				internalTask.PropertyChange += OnPropertyChanged;
 			}
